On the deck-building screen the card grid is only filtered when the search button is pressed. Typing a name changes nothing until that button is clicked. A search that matches nothing leaves a blank grid with no explanation, and there is no quick way to empty the box and get the full catalogue back.

The grid should filter as the user types, waiting for a short pause rather than rebuilding on every keystroke, and one-letter fragments should optionally be ignored. There should be an optional "no results" indicator and a clear action that restores the full grid. The existing search button must keep working as it does now.

Today `onSearch` is the only way the general grid changes after `Awake` fills it. It logs the text and builds a lazy `Where` over `CardsManager.Cards`, matching the lower-cased name against the lower-cased text. It destroys every `CardDeckManager` under `panelGeneral` and instantiates one `cardPrefab` tile per match, marked `isDeck = false`. Nothing connects `searchInput` to that method except, presumably, a button wired in the scene. Typing therefore has no visible effect until the user clicks. `Update` exists but is empty, so nothing in the class reacts to input over time.

The obvious way to get search-as-you-type is to hook `searchInput.onValueChanged` straight to `onSearch`. That would destroy and re-instantiate the whole grid on every keystroke. For a catalogue of dozens or hundreds of cards, typing "dragon" would rebuild the grid six times in quick succession, each time creating and destroying every tile. So I want a debounce: each change only records a deadline, and the search runs once the text has been still for a short delay. The empty `Update` is the natural place to check that deadline. I prefer this to a coroutine because there is a single pending search, a single float represents it, and cancelling it just means setting the float back to a sentinel.

I keep the state small. There is `searchPendingAt`, which is -1 when nothing is pending and otherwise the `Time.unscaledTime` at which to run. I use unscaled time so that a paused or slowed time scale on this screen does not stall the search. The listener, `onSearchChanged`, sets that deadline to now plus `searchDelay` on every change, so continuous typing keeps pushing it back. `Update` fires only when the deadline is non-negative and has passed, resets it to -1 first, and then decides whether to call `onSearch`.

Two conditions guard that call. The first is a `lastSearch` string that `onSearch` records each time it runs. If the user types a letter and deletes it before the delay expires, the text equals what the grid already shows, and rebuilding would be pure churn. The field starts as the empty string, because `Awake` fills the grid with every card, which is exactly what an empty search produces. The second is `searchMinLength`. A single character matches a large share of names, so rebuilding for it is rarely useful. While typing, a non-empty text shorter than the minimum is ignored. An empty text always searches, so that deleting everything restores the full grid. The default is 1, which keeps every non-empty text eligible, so the feature behaves fully live unless a designer raises it.

These guards apply only to the delayed path. The public `onSearch` keeps its meaning exactly: it always logs, always rebuilds, and uses the same case-insensitive `Contains` match. A button wired to it behaves as before. The only additions inside it are bookkeeping. It resets `searchPendingAt` so a click cancels any search still waiting. It stores `lastSearch`. It counts the tiles it creates. I considered applying the `lastSearch` check inside `onSearch` itself too. That would silently turn a button press into a no-op, and that is a visible behaviour change nobody asked for.

The counter drives the optional `noResultsLabel`. After the rebuild, the label is activated exactly when zero tiles were created. It is a plain `GameObject`, so a designer can put any text or icon there, in keeping with how `screenTop` is exposed. `Start` hides it alongside the two dialogs, so the screen opens in the same state it does today. Because the field is optional, each access checks it for null. Scenes that do not assign it keep working unchanged.

Registration happens in `Start`, next to the other one-time setup, and only when `searchOnType` is true. A scene can turn the whole feature off from the inspector and keep the button-only flow. I put it in `Start` rather than `Awake` so that the grid fill in `Awake` stays untouched and the listener cannot fire before the initial tiles exist. I do not add an explicit removal of the listener. The input field lives in the same scene and is destroyed with it. The singleton base class may define its own destruction hooks, and I would rather not shadow them.

For the clear action, `onClearSearch` sets `searchInput.text` to the empty string and then calls `onSearch` directly. When live search is on, assigning the text fires `onValueChanged` synchronously and schedules a delayed search. The immediate `onSearch` call resets the pending deadline, so the grid is restored at once and nothing fires again a moment later. When the box is already empty, assigning the same value probably raises no change event. The direct call still runs, so the button always leaves the grid showing the full catalogue and hides the no-results label. When live search is off, the direct call is the only thing that updates the grid. One path covers all three cases.

A concrete example: the catalogue holds cards named "Dragon", "Dragonfly" and "Knight". Under the present lines, typing "dra" leaves all three tiles visible until the search button is pressed, which then leaves two. With the new lines and default settings, the grid holds all three while the user types. About 0.3 seconds after the last keystroke, `Update` sees the deadline pass, the text "dra" differs from `lastSearch` "", and `onSearch` leaves the two dragon tiles. If the user then types "x", the grid rebuilds once more after the pause with zero tiles. Today that state is an empty grid with no explanation. Now `noResultsLabel`, if assigned, becomes active.

A second example involves `searchMinLength` set to 2. Typing "k" schedules a search. When it comes due, the text has length 1, which is non-empty and below the minimum, so nothing happens and all three tiles remain. Typing "n" to make "kn" schedules again, and after the pause the grid shows only "Knight". Deleting back to empty produces a text of length 0, which always passes. It differs from "kn", so the full grid returns. Under the present lines none of these keystrokes changes the grid at all.

One subtlety is that `Destroy` is deferred to the end of the frame. If two rebuilds ran in the same frame, the second `GetComponentsInChildren` would still see tiles already marked for destruction. The debounce makes that less likely than a raw listener would, since `Update` calls `onSearch` at most once per frame. `onClearSearch` also runs a single search. The deck column, `onLoadDeck` and the dialogs are untouched. So is the shape of `panelDeck` that other code reads to total the deck, and nothing about how tiles are created or flagged changes.

The header comment still says the grid is rebuilt "when searching". I extend it to mention the typing pause and the clear action so it stays an accurate summary. The new inspector group follows the existing Spanish headers with "Busqueda", and the new handlers follow the lower-camel `on...` naming the other event methods use. Scenes can then wire a clear button to `onClearSearch` the same way they wire `onSearch`.

A play-mode test should pin down several things. Typing several characters within the delay triggers exactly one rebuild, and the surviving tiles match the case-insensitive substring rule. Typing and deleting back to the previous text within the delay triggers none. With `searchMinLength` at 2, a single character never rebuilds, while clearing the box always does. The label is active exactly when the grid has no tiles. `onClearSearch` restores every catalogue card immediately and leaves no pending search that fires afterwards. Pressing the existing search button with unchanged text still rebuilds and logs as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the deck-building screen: on wake it fills the general grid with one tile for each
  * catalogue card from CardsManager, and later it rebuilds that grid when searching or rebuilds the
- * deck column when a deck is loaded. Grid tiles are marked as outside the deck, so clicking them
+ * deck column when a deck is loaded. Searching runs from the search button, from the clear action,
+ * or, when searchOnType is enabled, after the user stops typing for searchDelay seconds. Grid
+ * tiles are marked as outside the deck, so clicking them
  * hands them to CardBuildFocusManager, while deck tiles carry a copy count. The export and import
  * dialogs start hidden and are opened through the guarded handlers here.
  */
@@ -35,6 +37,22 @@
     public TMP_InputField searchInput;
     public GameObject screenTop;
 
+    [Header("Busqueda")]
+    // When enabled, the grid is filtered while typing, once the text has been still for
+    // searchDelay seconds, instead of only when the search button is pressed.
+    public bool searchOnType = true;
+    public float searchDelay = 0.3f;
+    // While typing, non-empty texts shorter than this do not trigger a search; an empty text
+    // always does, so clearing the box restores the full grid.
+    public int searchMinLength = 1;
+    // Optional object shown when the search matches no card.
+    public GameObject noResultsLabel;
+
+    // Time at which the delayed search should run, or -1 when none is pending.
+    private float searchPendingAt = -1f;
+    // Text of the last search applied to the grid; the grid starts with every card, as for "".
+    private string lastSearch = "";
+
     private void Awake()
     {
         // Replaces any DeckManager assigned in the inspector with the one on this same object.
@@ -64,12 +82,38 @@
     {
         dialogExport.gameObject.SetActive(false);
         dialogImport.gameObject.SetActive(false);
+
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(false);
+        }
+
+        if (searchOnType)
+        {
+            searchInput.onValueChanged.AddListener(onSearchChanged);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (searchPendingAt >= 0f && Time.unscaledTime >= searchPendingAt)
+        {
+            searchPendingAt = -1f;
+            var text = searchInput.text;
+            // Typing and deleting back to the last searched text leaves the grid as it is, and
+            // short fragments wait for more characters.
+            if (text != lastSearch && (text.Length == 0 || text.Length >= searchMinLength))
+            {
+                onSearch();
+            }
+        }
+    }
+
+    private void onSearchChanged(string text)
+    {
+        // Restarts the wait on every keystroke so the grid is rebuilt once the user pauses.
+        searchPendingAt = Time.unscaledTime + searchDelay;
     }
     /// <summary>
     /// 
@@ -127,6 +171,10 @@
     }
     public void onSearch()
     {
+        // A search run directly (from the button or after the wait) cancels any pending one.
+        searchPendingAt = -1f;
+        lastSearch = searchInput.text;
+
         Debug.Log("[Search] "+ searchInput.text);
         // Case-insensitive substring match on the card name; an empty search text matches every
         // card, restoring the full grid.
@@ -137,11 +185,25 @@
             Destroy(_card.gameObject);
         }
 
+        var found = 0;
         foreach (var card in result)
         {
             var _card = Instantiate(cardPrefab, panelGeneral.transform).GetComponent<CardDeckManager>();
             _card.onClone(card.Value);
             _card.isDeck = false;
-        }
+            found++;
+        }
+
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(found == 0);
+        }
+    }
+    public void onClearSearch()
+    {
+        // Clearing the text may schedule a delayed search through onValueChanged; running the
+        // search now restores the full grid at once and cancels that pending one.
+        searchInput.text = "";
+        onSearch();
     }
 }
